Converting a barcode to a text or font entity always puts the new text on the centre of the square, even when the barcode draws its own text to the right. Anyone who wants to keep only the readable label has to work out where it was and move it by hand.

Let callers ask either conversion to place the text where the barcode draws it, at any height and rotation. Also let them read that position in drawing coordinates. Conversions that do not ask, the drawn barcode and the existing lower-left text point must stay as they are.

Both conversions pass this.Center straight into the new entity. For a barcode, Center is the middle of the square, so the resulting TextEntity or FontEntity sits on top of where the code was. That is sensible when the text replaces the symbol. It is wrong when the user wants to keep the label that the barcode draws at its side, because that label sits well to the right.

The entity already knows where the label goes. GetRelativeTextPrimitives builds a translation from half the width and half the height of the text bounds, then adds Height / 2 plus a scaled padding to the right and Height / 2 downwards. That knowledge exists only as local variables inside an iterator, so neither the conversions nor any outside caller can use it. The need is mostly to give this calculation a name and a second reader.

LowerLeftText looks like a candidate for the job, but it does not fit. It returns a corner and not a centre, and it adds TextPadding unscaled, while the drawn text uses TextPadding multiplied by Height / 0.5. At height 0.5 the two gaps agree at 0.125. At height 1.0 the drawn gap is 0.25 and LowerLeftText still uses 0.125, so anything derived from it would drift from the drawing as the barcode grows.

Scaling the padding inside LowerLeftText would remove that difference, but I leave it alone. The DXF conversion takes its lower-left corner from that property, so changing it would move text in exported files for every height other than 0.5. That is a separate decision with its own consequences, and this task explicitly wants the point unchanged. I only make the comments clear about which reader uses which padding.

So I move the offset calculation into a private GetTextOffset that returns a Point2d in the barcode's local frame. GetRelativeTextPrimitives then translates by that single point, using the same Translate overload that GetAbsolutePoint already uses for Center. With one formula behind both the drawing and the new position, a later change to the padding rule cannot make them disagree.

On top of it I add a public TextCenter, which sends the offset through GetAbsolutePoint. That helper rotates by Rotation and then translates by Center, so a turned barcode yields a correctly turned position without any new trigonometry. It also fits the neighbouring point properties, which all pass a local offset through the same helper. Callers who want to mark or snap to the label can read it without converting anything.

Each conversion gains an optional last parameter, besideBarcode, defaulting to false. When it is false the entity is built with this.Center exactly as today, and the conditional never touches TextCenter, so no text geometry is built for callers who do not ask for it. The barcode editing code calls ToTextEntity with only a named layer argument, and that call keeps compiling and keeps its result.

I consider letting PrintWithText decide the placement automatically, since a barcode with visible text is the case where the side position matters most. That would silently move the result of existing conversions for such barcodes, so an explicit request is safer. For the same reason the side position does not depend on the flag: a caller may ask for it even when the barcode prints no text, and gets the place where the text would be.

Take a barcode with Center (10, 20), Rotation 0 and Height 0.5, and suppose its text bounds measure 1.0 by 0.4. The present ToTextEntity gives a text entity centred on (10, 20). The local offset is 0.5 + 0.25 + 0.125 = 0.875 to the right and 0.2 - 0.25 = -0.05 vertically. With besideBarcode set, the new entity is centred on (10.875, 19.95); without it, the centre is still (10, 20).

Now take the same barcode at Height 1.0, with text bounds of 2.0 by 0.8. The padding scale is 2, so the offset is 1.0 + 0.5 + 0.25 = 1.75 across and 0.4 - 0.5 = -0.1 vertically, giving (11.75, 19.9). Everything doubles relative to the smaller case, which is what the drawn text does as well. With the unscaled padding the horizontal result would have been 11.625, so this height is the one that exposes a wrong choice of padding.

The drawn geometry should not move. The old code applies two pure translations one after the other, and the new code applies their sum, built from the same terms in the same grouping. The text primitives are still cloned before they are moved, and the bounds still come from TextPrimitives, which is cached after the first read. Reading TextCenter may therefore fill that cache earlier than before, but it does not alter the primitives in it.

The text conversion should land exactly on the drawn label, provided TextEntity draws its own primitives around its centre with the same text and height. That is probably so, given that the barcode obtains its text from TextEntity.GetPrimitives, but it is worth checking. The font conversion is looser: it uses Arial, whose characters may be wider or narrower than the drawn ones. The centre matches, while the gap to the square can differ slightly, and I say so in the comment instead of measuring fonts here.

Some comments would become false if left alone. The TextPadding summary names GetRelativeTextPrimitives as the place where scaling happens, and that moves to GetTextOffset. The ToTextEntity summary promises the same placement, which now holds only by default. The file header describes conversions as built from current values, so it gets a sentence on the two placements. Nothing new is stored on the entity, so saved barcodes are untouched.

Tests should pin the default first: both conversions without the new argument return the barcode's own centre. Then, for heights 0.5 and 1.0 and for a zero and a non-zero rotation, TextCenter should equal the rotated and translated offset, and both conversions with the argument set should use it. A further test should compare the bounds of RelativeTextPrimitives with those of TextPrimitives shifted by the expected amount. A last one should confirm that LowerLeftText at height 1.0 still uses the plain 0.125.

@@ -4,7 +4,9 @@
  * TextPrimitives renders the text, RelativeTextPrimitives shifts copies of it beside the square,
  * and Primitives joins a closed outline of the square with those copies when PrintWithText is set.
  * Transform clears every cache so the next read rebuilds from the new height. The With methods,
- * clones and conversions each build a new entity from the current values.
+ * clones and conversions each build a new entity from the current values. The conversions to text
+ * and font entities stay on the barcode's center unless asked to place the text beside the square,
+ * where the barcode draws its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
   public class BarcodeEntity : DiscreteEntity, IDiscreteTextEntity
   {
     /// <summary>
-    /// Gap between the right edge of the square and the text. GetRelativeTextPrimitives scales it
-    /// by Height / 0.5, while LowerLeftText adds it unscaled.
+    /// Gap between the right edge of the square and the text. GetTextOffset scales it by
+    /// Height / 0.5 for the drawn text and for TextCenter, while LowerLeftText adds it unscaled.
     /// </summary>
     public const double TextPadding = 0.125;
       
@@ -191,6 +193,19 @@
     }
 
     /// <summary>
+    /// Center of the text beside the square, in drawing coordinates. It uses the same offset as
+    /// the drawn text, so unlike LowerLeftText its padding grows with the height. It does not
+    /// depend on PrintWithText. Without printed text it is the place the text would take.
+    /// </summary>
+    public Point2d TextCenter
+    {
+      get
+      {
+        return this.GetAbsolutePoint(this.GetTextOffset());
+      }
+    }
+
+    /// <summary>
     /// Builds a new transform on every call, rotating by Rotation and translating by Center, then
     /// applies it to the given local offset.
     /// </summary>
@@ -204,6 +219,25 @@
     }
 
     /// <summary>
+    /// Local offset that moves the text from the center of the square to its place on the right.
+    /// It is half the size of the text's bounds, plus Height/2 and the scaled padding to the
+    /// right, and Height/2 down. The left edge of the text then clears the square by the padding,
+    /// and its lower edge lines up with the lower edge of the square.
+    /// </summary>
+    private Point2d GetTextOffset()
+    {
+      RectangularBounds rectangularBounds = new RectangularBounds((IEnumerable<Entity>) this.TextPrimitives);
+      double halfTextWidth = (rectangularBounds.Max.X - rectangularBounds.Min.X) / 2.0;
+      double halfTextHeight = (rectangularBounds.Max.Y - rectangularBounds.Min.Y) / 2.0;
+      // Scales the padding with the height. Height 1.0 gives a scale of 2, so the part added to
+      // half the text size is (0.5 + 0.25, -0.5) = (0.75, -0.5).
+      double num = this.Height / 0.5;
+      return new Point2d(
+        halfTextWidth + (this.Height / 2.0 + BarcodeEntity.TextPadding * num),
+        halfTextHeight - this.Height / 2.0);
+    }
+
+    /// <summary>
     /// Five points relative to the center, in the order upper-left, upper-right, lower-right,
     /// lower-left and back to upper-left. Repeating the first point lets the polyline in
     /// GetPrimitives close the square. The points are yielded anew on each enumeration.
@@ -232,18 +266,13 @@
       public IEnumerable<ContinuousEntity> TextPrimitives => _textPrimitives ?? (_textPrimitives = ((TextEntity.GetPrimitives(_text, _height, Layer)).ToList<ContinuousEntity>().AsReadOnly()));
 
        /// <summary>
-       /// First translates by half the width and half the height of the text's bounds. It then
-       /// moves right by Height/2 plus the scaled padding and down by Height/2.
+       /// Translates copies of the text primitives by GetTextOffset, the same offset that
+       /// TextCenter reports in drawing coordinates.
        /// </summary>
        private IEnumerable<ContinuousEntity> GetRelativeTextPrimitives()
     {
-      RectangularBounds rectangularBounds = new RectangularBounds((IEnumerable<Entity>) this.TextPrimitives);
       Transform2d transform2d = new Transform2d();
-      transform2d.Translate((rectangularBounds.Max.X - rectangularBounds.Min.X) / 2.0, (rectangularBounds.Max.Y - rectangularBounds.Min.Y) / 2.0);
-      // Scales the padding with the height. Height 1.0 gives a scale of 2, so the second move is
-      // (0.5 + 0.25, -0.5) = (0.75, -0.5).
-      double num = this.Height / 0.5;
-      transform2d.Translate(this.Height / 2.0 + BarcodeEntity.TextPadding * num, -this.Height / 2.0);
+      transform2d.Translate(this.GetTextOffset());
       foreach (ContinuousEntity continuousEntity in this.TextPrimitives)
       {
         // Transforms a clone so the cached TextPrimitives keep their original positions.
@@ -351,14 +380,25 @@
     }
 
     /// <summary>
-    /// Converts to a text entity on the given layer with the same placement, text, height and
-    /// order. The persistent id is kept unless one is supplied.
-    /// </summary>
-    public TextEntity ToTextEntity(Layer layer, Guid? persistentId = null) => new TextEntity(layer, this.SecondaryLayers, this.Center, this.Rotation, this.Text, this.Height, 0.0, this.Order, new Guid?(persistentId ?? this.PersistentId), this.PartTemplateId);
+    /// Converts to a text entity on the given layer with the same rotation, text, height and
+    /// order. The persistent id is kept unless one is supplied. The text is centered on the
+    /// square by default, or on TextCenter when besideBarcode is set.
+    /// </summary>
+    public TextEntity ToTextEntity(Layer layer, Guid? persistentId = null, bool besideBarcode = false)
+    {
+      Point2d center = besideBarcode ? this.TextCenter : this.Center;
+      return new TextEntity(layer, this.SecondaryLayers, center, this.Rotation, this.Text, this.Height, 0.0, this.Order, new Guid?(persistentId ?? this.PersistentId), this.PartTemplateId);
+    }
 
     /// <summary>
     /// Uses Arial at size Height * 72, so Height 0.5 gives size 36, with a (1, 1) scale factor.
-    /// </summary>
-    public FontEntity ToFontEntity(Layer layer, Guid? persistentId = null) => new FontEntity(layer, this.SecondaryLayers, this.Center, this.Rotation, this.Text, new Font("Arial", (float) (this.Height * 72.0)), new Point2d(1.0, 1.0), true, null, this.Order, new Guid?(persistentId ?? this.PersistentId), this.PartTemplateId);
+    /// besideBarcode chooses the center as in ToTextEntity. Arial may run wider or narrower than
+    /// the text the barcode draws, so the gap to the square can differ slightly.
+    /// </summary>
+    public FontEntity ToFontEntity(Layer layer, Guid? persistentId = null, bool besideBarcode = false)
+    {
+      Point2d center = besideBarcode ? this.TextCenter : this.Center;
+      return new FontEntity(layer, this.SecondaryLayers, center, this.Rotation, this.Text, new Font("Arial", (float) (this.Height * 72.0)), new Point2d(1.0, 1.0), true, null, this.Order, new Guid?(persistentId ?? this.PersistentId), this.PartTemplateId);
+    }
   }
 }
